A delay typed into any of the three valve delay inputs can be stored as a different delay from the one entered. Digits past the first decimal are cut off, so 2.57 is saved as 2.5. Worse, a value too large for the signed 16-bit half of the word changes sign: 4000.0 is saved as -2553.6. The stored delay should always be the closest one the word can hold: rounded to the nearest tenth, and held at -3276.8 or 3276.7 when the entry lies beyond those limits. Parameter bits must stay untouched.

The three DelayN input handlers all do the same arithmetic. Each reads the matching Wort control, converts the entered delay to a double, multiplies by ten, casts to an integer and puts the result into the low 16 bits beside the high half taken from the word. The header comment says those low 16 bits carry a signed delay counted in tenths, so the usable counts run from -32768 to 32767. Nothing in the handlers respects either end of that range, and the casts drop whatever lies behind the first decimal.

The range problem is the serious one. With 4000.0 entered, the delay is not negative, so valPlus becomes 40000. The mask with 0xFFFF lets all of it through, because 40000 fits in sixteen bits, but it has the top bit set. Read as a signed count it is 40000 - 65536 = -25536, which is -2553.6. The mirror case fails too: -4000.0 gives 65536 - 40000 = 25536, a positive 2553.6. The operator asks for a long positive delay and a long negative one is stored, without any sign that something went wrong.

Still larger entries are no better. 7000.0 gives 70000, and the mask leaves 4464, so 446.4 is stored. The mask does what its comment promises, which is to keep the delay out of the parameter half, but it cannot keep the delay itself meaningful. That has to happen before the number is reduced to sixteen bits.

The truncation is milder but has the same result, a stored delay that is not the closest one available. 2.57 gives 25 under the present cast and -2.57 gives 65511, which is -25, although 26 and -26 are nearer. It may also affect entries with a single decimal. I don't know which numeric type the control returns, but if it is a single-precision value, 2.3 widens to slightly less than 2.3 as a double, the product falls just short of 23, and the cast stores 22. Rounding removes that dependence on the control's type.

I want one rule for all of this: store the nearest count the signed half can represent. That means rounding to whole tenths first and then limiting the count to the range -32768 to 32767. After that, negatives can still be expressed as 65536 plus the count, exactly as today. 4000.0 then becomes 32767, or 3276.7, and -4000.0 becomes 32768, which is the stored form of -3276.8. 2.57 gives 26 and -2.57 gives 65510.

Since the conversion is the same three times, I put it in one private static method, PackDelay, and let each handler call it. Repeating the rounding and both limits in every handler would triple the code that has to agree, and a channel that drifted from the others would be hard to notice. The method takes only the delay and returns only the low half, so the handlers keep the parts that differ between them: which Wort supplies the high half and which dpm tag receives the word.

I considered rejecting an out-of-range entry and leaving the tag alone. That would leave the input showing a delay that is not in force, and it would need some way of telling the operator, which these handlers do not have. Limiting stores something as close as possible to the request with the right sign. When the word changes, the Wort handler probably refreshes the display with the limited value. If the word already holds the limit, there may be no change and the typed number could stay on screen; that is worth checking on the panel, but the stored word is right either way.

Ties need a deliberate choice. Math.Round on its own sends halves to the even neighbour, so 2.25 would become 22 tenths while 2.35 would become 24. I use MidpointRounding.AwayFromZero instead, which gives 23 for 2.25 and -23 for -2.25, the behaviour most people expect from a number field. A tiny negative entry such as -0.04 rounds to zero and skips the negative branch, so it is stored as 0. Rounding comes before the limits, so 3276.74 rounds to 32767 and 3276.76 is held at the same count.

Ordinary entries keep their encoding. -1.0 is still 65526 and 2.5 is still 25. The expression that joins the two halves stays as it is, including the mask, so the parameter bits come from the word just as before. The layout sent through the dpm tags does not change either, only which count is chosen. The check box handlers call the RefreshBitValues methods rather than these input handlers, so their calls are not affected.

A test should pin the packed low half for 2.5, 2.57 and their negatives, for both limits exactly, and for one entry beyond each limit. 3276.7 must give 32767 and -3276.8 must give 32768, since an off-by-one at either end would bring the sign flip back or lose a legal value. It should also start from a word with a non-zero high half and confirm, on each of the three channels, that this half arrives unchanged in its own tag. The comment describing truncation has to give way to one describing the rounding, and the header should state the new rule.

@@ -2,8 +2,9 @@
  * Three valve channels each pack a 32-bit word: the high 16 bits carry a parameter word, whose
  * bits 0 to 7 are also published as separate flag tags, and the low 16 bits carry a signed delay
  * counted in tenths. The WortN handlers unpack a changed word into global tags and the DelayN
- * display value. The DelayN input handlers pack an edited delay back into the word, keeping the
- * high half as Wort currently shows it. The RefreshBitValues methods do the opposite, taking the
+ * display value. The DelayN input handlers pack an edited delay back into the word, as the nearest
+ * tenth that the signed low half can hold, keeping the high half as Wort currently shows it.
+ * The RefreshBitValues methods do the opposite, taking the
  * high half from the Parameter tag and keeping Wort's low half. Alarm status and remaining-delay
  * words are unpacked by their own handlers.
  */
@@ -123,6 +124,34 @@
         }
 
         /// <summary>
+        /// Turns an entered delay into the low half of a word: a 16-bit two's-complement count of
+        /// tenths. The result is the count nearest to the entry that the half can hold.
+        /// </summary>
+        private static uint PackDelay(double delay)
+        {
+            // The signed low half reaches from -3276.8 to 3276.7.
+            const double minTenths = -32768;
+            const double maxTenths = 32767;
+
+            // Halves round away from zero, so 2.57 gives 26, 2.25 gives 23 and -2.25 gives -23.
+            double tenths = Math.Round(10 * delay, MidpointRounding.AwayFromZero);
+
+            // Without these limits the sign bit would be overwritten. For example, 4000.0 would
+            // be stored as -2553.6.
+            if (tenths > maxTenths)
+                tenths = maxTenths;
+            else if (tenths < minTenths)
+                tenths = minTenths;
+
+            // Negatives are stored as 65536 plus the count. For example, -1.0 gives 65536 - 10 =
+            // 65526 (0xFFF6).
+            if (tenths < 0)
+                return (uint)(65536 + (int)tenths);
+
+            return (uint)tenths;
+        }
+
+        /// <summary>
         /// Inverse of Wort1_ValueChanged. The entered delay becomes tenths in the low half of
         /// dpm0032, while the high half is copied from Wort1 so the parameter bits are kept.
         /// </summary>
@@ -131,15 +160,7 @@
             uint wordVal;
             wordVal = Convert.ToUInt32(Wort1.Value); //READ
             double delay = Convert.ToDouble(Delay1.Value);
-            uint valPlus = 0x00;
-
-            // Negatives are stored as 65536 plus the count. For example, -1.0 gives 65536 - 10 =
-            // 65526 (0xFFF6). The casts truncate toward zero, so 2.57 gives 25 and -2.57 gives
-            // 65511.
-            if (delay < 0)
-                valPlus = (uint)(65536 + (int)(10 * delay));
-            else
-                valPlus = (uint)(10 * delay);
+            uint valPlus = PackDelay(delay);
 
             // Masking to 0xFFFF keeps the delay from spilling into the parameter half.
             Globals.Tags.dpm0032.Value  = (valPlus & 0xFFFF) + (wordVal & 0xFFFF0000);
@@ -154,12 +175,7 @@
             uint wordVal;
             wordVal = Convert.ToUInt32(Wort2.Value); //READ
             double delay = Convert.ToDouble(Delay2.Value);
-            uint valPlus = 0x00;
-
-            if (delay < 0)
-                valPlus = (uint)(65536 + (int)(10 * delay));
-            else
-                valPlus = (uint)(10 * delay);
+            uint valPlus = PackDelay(delay);
 
             Globals.Tags.dpm0033.Value = (valPlus & 0xFFFF) + (wordVal & 0xFFFF0000);
 
@@ -173,12 +189,7 @@
             uint wordVal;
             wordVal = Convert.ToUInt32(Wort3.Value); //READ
             double delay = Convert.ToDouble(Delay3.Value);
-            uint valPlus = 0x00;
-
-            if (delay < 0)
-                valPlus = (uint)(65536 + (int)(10 * delay));
-            else
-                valPlus = (uint)(10 * delay);
+            uint valPlus = PackDelay(delay);
 
             Globals.Tags.dpm0034.Value = (valPlus & 0xFFFF) + (wordVal & 0xFFFF0000);
 
